When a GraphContainer is read from a child element without a default prefix, the read falls back to "ns". If the caller's namespace manager has no mapping for "ns", the resulting XPath failure can complain about a prefix the caller never wrote, without saying which property was being read or that a fallback was involved. The single, nullable and list element reads should all explain this case: name the property, say the prefix was defaulted, and say how to fix it. The exception type must stay the same, and all other failures and successful reads must behave as they do now.

Each of the four child-element reads passes `defaultPrefix ?? "ns"` to its helper together with `propertyName` and `nsmgr`. The substitution happens right in the argument list and leaves no trace. Once the helper runs, it only knows that the prefix is "ns"; it can't tell whether the caller asked for that or left the prefix null.

That matters when `nsmgr` doesn't map "ns". The helpers take a prefix and an `XmlNamespaceManager`, so they probably build an XPath query and hand it to the standard node selection. The platform reports an unmapped prefix there as an `XPathException`, with a text along the lines of "Namespace prefix 'ns' is not defined", and a null manager as an `XPathException` saying that a namespace manager is needed. Neither mentions the property or the defaulting. Someone who passed null will search their own code for "ns" and find nothing.

This is the only layer that knows both facts, that the prefix was null and that "ns" took its place, so the explanation belongs here rather than in the shared helpers. I considered checking the manager before the call, but that would turn a read into a failure if a helper happens to tolerate an unmapped prefix in some situation. Catching the exception that already escapes is safer: a read that succeeds today still takes the same path with the same arguments and returns the same value.

The catch has to be narrow. `XPathException` can also come from a malformed expression, for instance when the property name contains a stray bracket, and blaming the prefix then would be worse than the present message. So the filter requires both that `defaultPrefix` is null and that `nsmgr?.LookupNamespace("ns")` gives null. `LookupNamespace` searches the enclosing scopes as well, which makes it a better fit than `HasNamespace`, which looks only at the current one. The null-conditional covers a missing manager with the same test.

Take a `propertyName` of "container", a null `defaultPrefix` and a manager that maps only "g". At present the helper gets "ns", and what comes out is whatever it throws, probably the bare undefined-prefix text. With the change, the caller gets an `XPathException` reading: Cannot read GraphContainer from element 'container': defaultPrefix is null and nsmgr does not map the fallback prefix "ns". Pass a prefix that nsmgr maps, or map "ns". The first exception is kept as the inner one. Now take the same manager with `defaultPrefix` set to "x": the filter is false, and the original exception passes through untouched, which is right because that prefix is one the caller wrote.

I keep the exception type, so any caller that already catches `XPathException` still does. The Try forms rethrow as well instead of returning null or an empty list. An unmapped prefix is a setup mistake, not an absent element, and hiding it would change results. The message lives in one private method so that the four reads can't drift apart; the filter is short enough to repeat beside each call. The type needs the `System.Xml.XPath` import.

There is a small cost: the runtime may decline to inline a method that contains a try block, even with the aggressive inlining hint. Next to an XML node lookup that is negligible, and the shape avoids allocating a delegate on every read, which a shared wrapper taking a lambda would do. I leave the attribute counterparts alone. An unprefixed attribute belongs to no namespace, so their helpers may well use the prefix differently, and that still has to be checked before any wording is promised there.

Tests should pin down, for each of the four element reads, that a null prefix with "ns" unmapped gives an `XPathException` whose message contains the property name and "ns" and whose inner exception is set. The same should hold with a null manager. Two negative cases matter too: an explicit unmapped prefix keeps its original message, and a malformed property name with "ns" mapped is not relabelled. A null prefix with "ns" mapped should still read the value.

@@ -13,6 +13,7 @@
 using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.Serialization;
+using System.Xml.XPath;
 using Torrinix;
 
 
@@ -113,7 +114,16 @@
         string defaultPrefix,
         XmlNamespaceManager nsmgr
     )
-        => element.GetStringEnumFromElement<GraphContainer>(propertyName, defaultPrefix ?? "ns", nsmgr);
+    {
+        try
+        {
+            return element.GetStringEnumFromElement<GraphContainer>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        }
+        catch (XPathException ex) when (defaultPrefix is null && nsmgr?.LookupNamespace("ns") is null)
+        {
+            throw UnmappedFallbackPrefix(propertyName, ex);
+        }
+    }
 
     /// <summary>
     /// Nullable counterpart of the element read above, with the same "ns" fallback applied before
@@ -126,7 +136,16 @@
         string defaultPrefix,
         XmlNamespaceManager nsmgr
     )
-        => element.TryGetStringEnumFromElement<GraphContainer>(propertyName, defaultPrefix ?? "ns", nsmgr);
+    {
+        try
+        {
+            return element.TryGetStringEnumFromElement<GraphContainer>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        }
+        catch (XPathException ex) when (defaultPrefix is null && nsmgr?.LookupNamespace("ns") is null)
+        {
+            throw UnmappedFallbackPrefix(propertyName, ex);
+        }
+    }
 
     /// <summary>
     /// List form of the element read. defaultPrefix is normalised in the same way before the helper
@@ -139,7 +158,16 @@
         string defaultPrefix,
         XmlNamespaceManager nsmgr
     )
-        => element.GetStringEnumArrayFromElement<GraphContainer>(propertyName, defaultPrefix ?? "ns", nsmgr);
+    {
+        try
+        {
+            return element.GetStringEnumArrayFromElement<GraphContainer>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        }
+        catch (XPathException ex) when (defaultPrefix is null && nsmgr?.LookupNamespace("ns") is null)
+        {
+            throw UnmappedFallbackPrefix(propertyName, ex);
+        }
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<GraphContainer> TryGetGraphContainerArrayFromElement(
@@ -148,7 +176,23 @@
         string defaultPrefix,
         XmlNamespaceManager nsmgr
     )
-        => element.TryGetStringEnumArrayFromElement<GraphContainer>(propertyName, defaultPrefix ?? "ns", nsmgr);
+    {
+        try
+        {
+            return element.TryGetStringEnumArrayFromElement<GraphContainer>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        }
+        catch (XPathException ex) when (defaultPrefix is null && nsmgr?.LookupNamespace("ns") is null)
+        {
+            throw UnmappedFallbackPrefix(propertyName, ex);
+        }
+    }
+
+    // The caller never wrote "ns", so the message has to say where that prefix came from.
+    private static XPathException UnmappedFallbackPrefix(string propertyName, XPathException inner)
+        => new XPathException(
+            $"Cannot read GraphContainer from element '{propertyName}': defaultPrefix is null and nsmgr does not map the fallback prefix \"ns\". Pass a prefix that nsmgr maps, or map \"ns\".",
+            inner
+        );
 
     /// <summary>
     /// Attribute counterpart of GetGraphContainerFromElement. It takes the same arguments and uses
